The cross-promotion toaster loses track of its own dates when time does not run as it expects. Once the first showing fixes an end date, the running session ignores it, so the promotion can outlast its allotted days until the next start. If the device clock is set back after a showing, the toaster stays blocked until the clock catches up with the old date, and the saved end date stays too far ahead. The end date should count at once, and a clock set back should cost at most one fresh cooldown and never lengthen the promotion. Existing saves must keep working.

The toaster keeps two dates, the time it was last shown and the time the promotion ends. Awake reads both from saved state, with DateTime.MinValue standing for never shown and DateTime.MaxValue for no end. After that, the date checks in conditions_are_met take the saved dates only from the fields m_last_shown_date and m_end_date, so the checks are only as good as the agreement between those fields, the saved values and the device clock. I see that agreement break in two places.

The first break is in bonus_shown. When the server gives a positive day count and no end date exists yet, it saves one, but it never assigns m_end_date. The last-shown date gets both its field and its save; the end date gets only the save. In the session that starts the promotion, m_end_date therefore stays at DateTime.MaxValue and the end check cannot fail. Take a first showing on 1 June at 12:00 with seven days allowed, and a session still alive on 9 June. The saved end is 8 June at 12:00, yet today the check compares DateTime.MaxValue with 9 June and lets the toaster through. With the field following the save, it compares 8 June with 9 June and returns false.

The second break is a clock that moves backwards. The cooldown subtracts m_last_shown_date from the current time and compares TotalMinutes with ABVariables.CROSS_PROMO_TOAST_COOLDOWN. If the last showing was stamped by a clock running ahead, the span is negative, which is below any ordinary cooldown. Suppose the clock says 10 June at 12:00 for the first showing, with seven days allowed, and is then corrected to 1 June at 12:00. The span is minus nine days, or minus 12960 minutes, so the toaster is refused until the clock passes 10 June again and the cooldown runs out on top of that. A clock that was a year ahead silences it for a year. The end date, 17 June, is also nine days too late.

A last-shown date ahead of the clock is good evidence of this situation, because a showing cannot have happened in the future. I want to act on it before the date checks in conditions_are_met. The last-shown date becomes the current time and the end date moves back by the same distance, so the promotion keeps whatever it had left at the last showing. In the example the last showing becomes 1 June at 12:00 and the end becomes 8 June at 12:00. That call still returns false for any positive cooldown, since the span is now zero, but the wait is one cooldown instead of nine days plus one.

I considered simply treating a future date as an expired cooldown. That is shorter, but it would let the toaster past the cooldown immediately after every backward clock change that leaves the last showing in the future, which rewards moving the clock and drops the spacing the cooldown exists for. Starting the cooldown again is the cautious choice, and it bounds the wait. I also considered recomputing the end from the server's day count at that moment, but that would hand a full new period to someone who has already used most of theirs. Carrying over the remainder can only bring the end closer, never push it out.

That has a cost I accept. If the end date was fixed under a correct clock, and the clock then runs ahead for one showing before being put back, the shift takes that detour out of the remaining time. The saved state does not say which clock wrote the end date, so the two cases cannot be told apart, and a promotion that ends somewhat early seems better than one that overruns. A forward jump looks exactly like time passing, so I leave it alone. A backward change that still leaves the last showing in the past also needs nothing, because the wait from there is at most one cooldown.

The unlimited case needs care. Without a saved end date the field holds DateTime.MaxValue, and shifting that would turn no limit into an actual date and save it. So the end is moved only when has_date_with_key says that one is saved, the same question bonus_shown already asks. The order matters too: the remaining time has to be taken from the old last-shown date before that date is replaced. If the end already lies before the last showing, the remainder is negative and the moved end falls before now, so the promotion stays closed.

For the end date field I prefer to read the saved value back after bonus_shown writes it, through the same small method that Awake uses. The running session then holds exactly what the next start would load, including any rounding the save may do. For the last-shown date, one method sets the field and saves it, used both by bonus_shown and by the clock correction, so the two cannot drift apart. Keys and the way dates are stored stay as they are, so existing saves load as before.

conditions_are_met also reads DateTime.UtcNow separately for the end check and the cooldown. I want one reading shared by the clock test, the end check and the cooldown, so that all three judge the same instant. The correction writes saved state from inside a method that otherwise mostly answers a question, but it does so only when the clock is behind the last showing. Once corrected, the last showing equals that reading, so later calls do nothing unless the clock goes back again.

Tests should pin down both examples: the seven-day promotion closing on 9 June without a restart, and the corrected clock giving 1 June and 8 June, with the same values after Awake runs again. They should also cover a clock set back with no saved end date, where no end date may appear, and a last-shown date in the past, where neither saved date may change during the check. DateTime.UtcNow is read directly, so such tests probably have to seed the saved dates relative to the real clock.

@@ -3,7 +3,9 @@
  * shown, and records each showing. Unlike similar tests, its save keys come from GameSaveKeys ids
  * and the package name to probe comes from URLData. Awake fills the three fields,
  * conditions_are_met returns false at the first failed check, and bonus_shown persists the
- * last-shown time and, once, the end date.
+ * last-shown time and, once, the end date, keeping the fields in step with what is saved. When the
+ * device clock has been set back behind the last showing, conditions_are_met first moves both dates
+ * onto the current clock.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,7 @@
         // the saved state would not be read back.
         m_app_installed = PlayerPrefs.GetInt(GameSaveKeys.get_save_key(GameSaveKeys.Ids.PC2Installed), 0) == 1;
         m_last_shown_date = TimeUtility.get_date_from_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.PC2ToasterLastShownDate), DateTime.MinValue);
-        m_end_date = TimeUtility.get_date_from_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.PC2ToasterEndDate), DateTime.MaxValue);
+        m_end_date = read_end_date();
     }
 
     public override bool conditions_are_met()
@@ -59,7 +61,16 @@
             return false;
         }
 
-        if (m_end_date < DateTime.UtcNow)
+        // One reading of the clock serves all the date checks below.
+        DateTime now = DateTime.UtcNow;
+
+        // A showing cannot lie in the future, so the device clock was set back since then.
+        if (m_last_shown_date > now)
+        {
+            rebase_saved_dates(now);
+        }
+
+        if (m_end_date < now)
         {
             return false;
         }
@@ -70,14 +81,48 @@
         }
 
         // Subtracting the MinValue default gives a very large span, so a toaster never shown
-        // before passes the cooldown.
-        TimeSpan time_span = DateTime.UtcNow.Subtract(m_last_shown_date);
+        // before passes the cooldown. The span is never negative, because a last-shown date ahead
+        // of the clock has been rebased above.
+        TimeSpan time_span = now.Subtract(m_last_shown_date);
         if (time_span.TotalMinutes < ABVariables.CROSS_PROMO_TOAST_COOLDOWN)
         {
             return false;
         }
 
         return true;
+    }
+
+    /**
+    Moves the saved dates onto the current clock after the device clock was
+    set back. The cooldown starts again from now, and the promotion keeps the
+    time it had left at the last showing, so it never gets longer.
+    */
+    private void rebase_saved_dates(DateTime now)
+    {
+        // Without a saved end date the promotion has no limit, and the MaxValue default must not
+        // be turned into a real date.
+        if (TimeUtility.has_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.PC2ToasterEndDate)))
+        {
+            // This needs the old last-shown date, so it has to come before the save below.
+            TimeSpan time_left = m_end_date.Subtract(m_last_shown_date);
+            m_end_date = now.Add(time_left);
+            TimeUtility.save_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.PC2ToasterEndDate), m_end_date);
+        }
+
+        save_last_shown_date(now);
+    }
+
+    //MaxValue stands for a promotion without an end date
+    private DateTime read_end_date()
+    {
+        return TimeUtility.get_date_from_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.PC2ToasterEndDate), DateTime.MaxValue);
+    }
+
+    //keeps the field and the saved value the same
+    private void save_last_shown_date(DateTime date)
+    {
+        m_last_shown_date = date;
+        TimeUtility.save_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.PC2ToasterLastShownDate), date);
     }
 
     public override void bonus_shown()
@@ -88,9 +133,11 @@
             // Skipped when the day count is zero or negative, and also when an end date already
             // exists, so the window is set only on the first qualifying show.
             TimeUtility.save_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.PC2ToasterEndDate), DateTime.UtcNow.Add(new TimeSpan(ABVariables.get_toast_total_days("PrizeClawTwo"), 0, 0, 0)));
+            // Read back what was saved, so the end date already counts in this session and not
+            // only after the next Awake.
+            m_end_date = read_end_date();
         }
 
-        m_last_shown_date = DateTime.UtcNow;
-        TimeUtility.save_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.PC2ToasterLastShownDate), m_last_shown_date);
+        save_last_shown_date(DateTime.UtcNow);
     }
 }
